There is no way to build subtasks or control where a task sits in its list. `SaveRecord` takes an `optParams` argument but ignores it. `SetFieldData` rejects "position" as read-only and does not accept "parent". Every task created through this wrapper therefore lands at the top level. An existing task can never be nested under another or reordered.

Callers should be able to pass `parent=<id>` and `previous=<id>` lines in `optParams` when saving, so a task is placed under a parent or after a sibling. There should also be a way to move an existing task within the open list. Saves that pass no placement must behave exactly as today.

Today `SaveRecord` picks between an Insert and an Update request and sends the task as it stands. Its `optParams` parameter never reaches either request. The program's handler already passes an `optParam` value into `SaveRecord`, so the channel exists but carries nothing.

On the field side, `SetFieldData` records `ERR_FIELDREADERROR` for "position" and has no case for "parent". `GetFieldData` can read both, so a caller can see where a task is but cannot change it.

This cannot be fixed by letting `SetFieldData` write `task.Parent`. The Tasks API takes parent and position from request parameters, not from the task body. Insert has `Parent` and `Previous` properties on the request, and reordering an existing task needs the separate Move request.

A `SetFieldData` route would also have to decide, at save time, whether the parent had changed. Nothing in the class remembers the original value. The handler's current record is often the very object `OpenRecord` stored in `m_currentTask`, so comparing against it would see no change. So placement belongs with the save call, not with the field setter.

I will read placement from `optParams` in the same shape `GetRecordList` already uses for its filter string: LF-separated `key=value` lines. A small private parser pulls out `parent` and `previous` and ignores every other key. It treats a null or empty string as "no placement". This is what keeps existing saves unchanged. Whatever the handler passes today, unless it happens to contain a `parent=` or `previous=` line, leads to the same single Insert or Update as before.

The parser distinguishes an absent key (null) from a key with an empty value (""). That matters for updates. `parent=` with nothing after it means "move to the top level". A missing `parent` line means "keep the parent it has".

Keys are lower-cased and values trimmed, so a CRLF-separated string still works. Only the first '=' splits the line. I use `IndexOf` rather than `Split` here, unlike the filter parser, so an id containing '=' survives intact.

For a new record, I set `request.Parent` and `request.Previous` on the Insert only when they are non-empty. Without them the request is identical to today's.

For an existing record, I run the Update first, since the update body cannot move a task. If placement was requested, I then apply it with a move. The parent defaults to `newTask.Parent` from the update's response when no `parent=` line was given.

I also want moving to be usable on its own, without rewriting the whole task. So the move lives in a new public method, `MoveRecord(recordID, parentID, previousID)`, which `SaveRecord` calls.

`MoveRecord` follows the pattern of `OpenRecord` for a missing current folder: it records an error and returns false without a server call. Unlike `OpenRecord` and `DeleteRecord`, it does not rethrow non-404 API errors. It records them in `lastError` and returns false, like `NewFolder`. `SaveRecord` needs a plain failure value to turn into "!!ERROR!!", and the handler copies `lastError` whenever it sees that marker.

A 404 here cannot be treated as success the way `DeleteRecord` treats it. A missing task or a missing parent really does mean the move did not happen, so it is recorded as `ERR_RECORDNOTFOUND` with the API's message. On success, `MoveRecord` stores the task the server returns in `m_currentTask`, since that reflects the new parent and position.

The partial-failure case in the update path needs care. If the Update succeeds and the move fails, the fields are already saved on the server. I store the updated task in `m_currentTask` before attempting the move. Then I return "!!ERROR!!" with `lastError` holding the move error. The handler reads `m_currentTask` after a save, so it sees the saved fields, and it still learns that the placement did not stick.

I could instead report the id, because the save itself worked. But that would hide a failed request the caller explicitly asked for. Any exception from Update or Insert still falls into the existing catch with the unchanged "Exception saving the record" message.

Empty values to the Move request follow the API's defaults. With no parent the task goes to the top level. With no previous it becomes the first among its siblings. So `parent=abc` alone on an update moves the task to be the first subtask of abc. `previous=` alone moves it to the front of its current sibling group.

For a new task there is no existing parent to keep. `previous=xyz` without a parent line therefore means "after xyz at the top level", and xyz must be a top-level task for the server to accept it.

Take `optParams` = "parent=abc\nprevious=xyz" with `newRecord` true. Today the Insert goes out with no parent or previous, and the task lands at the top level wherever the server puts new tasks. With the change, the Insert carries Parent "abc" and Previous "xyz". The returned task is a subtask of abc, directly after xyz, and its id is returned as before.

Now take `optParams` = "previous=xyz" with `newRecord` false, on a task whose parent is "abc". Today only the Update runs and the order is untouched. With the change, the Update runs, then `MoveRecord` is called with parent "abc" (from the returned task) and previous "xyz". The id is returned and `m_currentTask` is the moved task.

With `optParams` = "" or "showCompleted=false", both before and after, only the Insert or Update runs.

Several comments must stay truthful. The file header says only `OpenRecord` and `SaveRecord` keep the last task in `m_currentTask`, so it gains `MoveRecord` and a short description of the placement lines. The comment on `m_currentTask` names its writers. The "position" case in `SetFieldData` stays read-only with the same error and return value, but I note where reordering is done instead. The `GetFieldData` comment on "parent" remains true, and I extend it to say how a parent is actually set. The `SetFieldData` behaviour for "parent" and "position" deliberately does not change, so callers that rely on those errors see the same results.

Tests should pin down several things:
- With no placement keys, exactly one request is sent and the result matches today's.
- Insert receives Parent and Previous only when non-empty.
- An update with `previous=` alone moves under the task's current parent.
- An explicit empty `parent=` moves to the top level.
- A failing move after a successful update returns "!!ERROR!!", leaves the updated task in `m_currentTask`, and leaves the move error in `lastError`.
- `MoveRecord` without an open folder returns false with no server call.

@@ -3,7 +3,10 @@
  * lists and tasks using plain string field names and values. SetService must run first with a
  * credential, because every server call goes through the TasksService it builds. OpenFolder and
  * NewFolder set the current folder, and OpenRecord, DeleteRecord and SaveRecord then act on that
- * list; OpenRecord and SaveRecord also keep the last task they got back in m_currentTask. Some
+ * list; OpenRecord, SaveRecord and MoveRecord also keep the last task they got back in
+ * m_currentTask. SaveRecord reads optional "parent=<id>" and "previous=<id>" lines (LF separated)
+ * from optParams to place a task under a parent or after a sibling, and MoveRecord does the same
+ * for a task that already exists in the current folder. Some
  * failures are recorded in lastError rather than thrown, and a 404 from the API is mostly turned
  * into a null, -1, empty or true result. SetFieldData and GetFieldData map case-insensitive field
  * names onto task properties, converting dates and booleans to and from strings.
@@ -46,7 +49,7 @@
         /// come before them.
         /// </summary>
         private Google.Apis.Tasks.v1.Data.TaskList    m_currentFolder;
-        //The current task
+        //The current task, as last returned by OpenRecord, SaveRecord or MoveRecord.
         public Google.Apis.Tasks.v1.Data.Task m_currentTask;
 
         /// <summary>
@@ -579,8 +582,56 @@
             return ret;
         }
 
+        //Move the specified task within the current task list folder, under a new parent and/or
+        //after a sibling. Returns TRUE on success; failures are left in lastError.
+        public bool MoveRecord(string recordID, string parentID, string previousID)
+        {
+            bool ret = false;
+            try
+            {
+                if (m_currentFolder == null)
+                {
+                    lastError.SetError("No current task list folder opened", GMError.Fail.NET_EWS_APPERROR, "");
+                    return false;
+                }
+
+                // An empty or null parent moves the task to the top level, and an empty or null
+                // previous makes it the first task among its new siblings.
+                TasksResource.MoveRequest request = service.Tasks.Move(m_currentFolder.Id, recordID);
+                if (!string.IsNullOrEmpty(parentID))
+                    request.Parent = parentID;
+                if (!string.IsNullOrEmpty(previousID))
+                    request.Previous = previousID;
+                GTask moved = request.Execute();
+                if (moved == null)
+                {
+                    lastError.SetError("Failed to move task", GMError.Fail.ERR_RECORDNOTFOUND, recordID);
+                }
+                else
+                {
+                    m_currentTask = moved;
+                    ret = true;
+                }
+            }
+            catch (Google.GoogleApiException ex)
+            {
+                // Unlike DeleteRecord, a 404 is a failure here: the task or the placement target
+                // does not exist, so nothing was moved.
+                if (ex.HttpStatusCode == System.Net.HttpStatusCode.NotFound)
+                    lastError.SetError("Task or placement target not found", GMError.Fail.ERR_RECORDNOTFOUND, ex.Message);
+                else
+                    lastError.SetError("Unknown error from Google API:", GMError.Fail.NET_EWS_APPERROR, ex.Message);
+            }
+            catch (System.Exception ex)
+            {
+                lastError.SetError("Exception moving a record", GMError.Fail.NET_EWS_APPERROR, ex.Message);
+            }
+            return ret;
+        }
+
         //Save the given task to the current task list folder
         //Func returns the TaskID if it was successful, or !!ERROR!! if not.
+        //optParams may hold LF separated parent=<id> and previous=<id> lines that place the task.
         public string SaveRecord(GTask task, string optParams, bool newRecord)
         {
             string ret = "!!ERROR!!";
@@ -588,17 +639,39 @@
             try
             {
                 GTask newTask = null;
+                // Lines with any other key are ignored, so callers that pass no placement save
+                // exactly as before.
+                string parent;
+                string previous;
+                bool placed = ParsePlacement(optParams, out parent, out previous);
                 // newRecord chooses between Insert, where the server assigns the Id, and Update,
                 // which needs task.Id to be set already, for example on a task from OpenRecord.
                 if (newRecord)
                 {
+                    // A new task goes under the given parent and after the given sibling. Without
+                    // them the server places it at the top level as usual.
                     TasksResource.InsertRequest request = service.Tasks.Insert(task, m_currentFolder.Id);
+                    if (!string.IsNullOrEmpty(parent))
+                        request.Parent = parent;
+                    if (!string.IsNullOrEmpty(previous))
+                        request.Previous = previous;
                     newTask = request.Execute();
                 }
                 else
                 {
                     TasksResource.UpdateRequest request = service.Tasks.Update(task, m_currentFolder.Id, task.Id);
                     newTask = request.Execute();
+                    // The update body cannot change a task's place, so a requested placement is
+                    // applied with a move afterwards. Without a parent= line the task keeps the
+                    // parent it has now. If the move fails the fields are already saved, so
+                    // m_currentTask holds the updated task while the call reports the error.
+                    if (newTask != null && placed)
+                    {
+                        m_currentTask = newTask;
+                        if (!MoveRecord(newTask.Id, parent ?? newTask.Parent, previous))
+                            return "!!ERROR!!";
+                        newTask = m_currentTask;
+                    }
                 }
                 if (newTask != null)
                 {
@@ -619,6 +692,32 @@
                 lastError.SetError("Exception saving the record", GMError.Fail.NET_EWS_APPERROR, ex.Message);
             }
             return ret;
+        }
+
+        //Read the parent= and previous= lines from SaveRecord's optParams. A key that is absent
+        //comes back as null, while a key given with no value comes back as "" (top level or first
+        //position). Returns TRUE if either key was present.
+        private bool ParsePlacement(string optParams, out string parent, out string previous)
+        {
+            parent = null;
+            previous = null;
+            if (string.IsNullOrEmpty(optParams))
+                return false;
+            foreach (string line in optParams.Split('\n'))
+            {
+                // Only the first '=' separates key from value, and surrounding blanks (including
+                // a trailing CR) are dropped.
+                int eq = line.IndexOf('=');
+                if (eq < 0)
+                    continue;
+                string key = line.Substring(0, eq).Trim().ToLower();
+                string val = line.Substring(eq + 1).Trim();
+                if (key == "parent")
+                    parent = val;
+                else if (key == "previous")
+                    previous = val;
+            }
+            return parent != null || previous != null;
         }
 
         // go through the list of possible input fields and 
@@ -695,6 +794,8 @@
                         task.Notes = value;
                         break;
                     case "position":
+                        // The position changes only by moving the task, through MoveRecord or the
+                        // previous= line in SaveRecord's optParams.
                         lastError.SetError("This field is read-only.", GMError.Fail.ERR_FIELDREADERROR, field);
                         break;
                     case "selflink":
@@ -807,7 +908,8 @@
                         ret = task.Notes;
                         break;
                     // The parent can be read here, but SetFieldData has no case for it and reports
-                    // it as an unknown field.
+                    // it as an unknown field. A task is placed under a parent with MoveRecord or
+                    // with a parent= line in SaveRecord's optParams.
                     case "parent":
                         ret = task.Parent;
                         break;
